The import validation method does three jobs in one body: it rejects null arguments, runs the four checks, and merges their results. The merging rule is buried between the check calls and the exception handler, and the same append step is written out four times. This makes it hard to see which checks make up an import and how a failure is decided. Please simplify the method so that each job reads on its own. Results, error order, thrown exceptions and the handling of validator exceptions must all stay exactly as they are today.

ValidateImport is short, but it mixes concerns. It opens with two four-line blocks that throw for a null import or a null currentSystemExport. Inside the try it then creates a list, appends one result per validator, asks whether any result failed, and either flattens the errors into one failed result or returns success. The catch turns any exception into a failed result with a single error. Someone who wants to know only which checks an import goes through, or only how failures are merged, has to read all of it.

The repetition has a simple cause. The list exists only so that four known results can be looked at together, yet it is built by four separate Add calls as if the number of entries varied. It never does: every run that reaches the merge has exactly four results. A fixed array says that directly, and a fifth kind of import data would then be one more element. With the list gone, nothing in this method needs System.Collections.Generic, so that using directive can go too; the compiler will confirm it.

I want the body to read as the sequence it is: check the arguments, then combine the outcome of the checks, with the catch as the safety net. So I move the calls into RunChecks and the merging into Combine. RunChecks needs the validator fields and stays an instance method. Combine depends only on its input, so it is static. Both are private, so the public surface does not grow. The program registers this class as the scoped implementation of IImportValidator, and neither the constructor nor the signature of ValidateImport changes, so that registration is unaffected.

I considered going further and describing the checks as a list of delegates to loop over. That does not pay off here. Only the client check is asynchronous and only it takes data from the current system, so the delegates would have to hide that difference behind wrappers. I also do not want to run anything in parallel: the present order is sequential, and an exception in an early check means the later ones never start. An array initialiser evaluates its elements left to right, including the awaited first one, so it keeps both properties.

The placement of the try matters most. The two null checks must stay outside it, because a null argument surfaces as an ArgumentNullException and not as a failed result. I shorten them to throw expressions with the same nameof arguments, so the exception type and parameter name are the same. Everything that may throw because of a validator has to stay inside, and the single line in the try covers both helpers: RunChecks is awaited there and Combine is called there. Awaiting rethrows the original exception, not a wrapper, so e.Message is still the validator's own text.

Take an import where the client check fails with one error described as "Duplicate client", the identity resource check fails with "Missing name", and the other two succeed. Today the Any test finds a failure and SelectMany yields "Duplicate client" followed by "Missing name". With the new code All returns false at the first element, and the same SelectMany over the same order yields the same two errors. If all four succeed, both forms return IdentityResult.Success.

Now take an import whose ClaimTypes is null. According to the comment in the catch, the claim type validator throws an ArgumentNullException for that. Today the three results already in the list are lost and the caller gets one error with the exception's message. In the new code the exception leaves RunChecks before any array is returned, Combine is never called, and the catch produces the same single error. The comment there stays true as written.

One tempting shortcut would change behaviour: collecting the errors first and deciding on failure by whether there are any. A validator can return IdentityResult.Failed() with no errors at all, and today that still makes the whole import fail. Combine therefore keeps deciding on Succeeded and only then gathers the errors.

Tests should pin these points down through ValidateImport, without reaching for the helpers. Two failing validators should give both errors in check order, and all four validators should be called even when the client check fails. A failed result without errors should still fail the import, a throwing validator should give exactly one error with its message, and each null argument should throw with its own parameter name. All of these should pass both before and after the rework.

@@ -8,7 +8,6 @@
 using GalviZa.Manager.BusinessLogic.Logic.Services.Import.Validators;
 using Microsoft.AspNetCore.Identity;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,33 +36,12 @@
         /// </summary>
         public async Task<IdentityResult> ValidateImport(ImportExportModel import, ImportExportModel currentSystemExport)
         {
-            if (import == null)
-            {
-                throw new ArgumentNullException(nameof(import));
-            }
-
-            if (currentSystemExport == null)
-            {
-                throw new ArgumentNullException(nameof(currentSystemExport));
-            }
+            _ = import ?? throw new ArgumentNullException(nameof(import));
+            _ = currentSystemExport ?? throw new ArgumentNullException(nameof(currentSystemExport));
 
             try
             {
-                // All four checks run even when an earlier one fails, so the caller sees every
-                // error at once; only the client check is awaited.
-                var results = new List<IdentityResult>();
-                results.Add(await clientValidator.ValidateClients(import.Clients, currentSystemExport.Clients));
-                results.Add(protectedResourceImportValidator.ValidateResources(import.ProtectedResources));
-                results.Add(identityResourceImportValidator.ValidateResources(import.IdentityResources));
-                results.Add(claimTypeImportValidator.ValidateClaimTypes(import.ClaimTypes));
-
-                if (results.Any(x => x.Succeeded == false))
-                {
-                    // Successful results carry no errors, so SelectMany collects only the errors
-                    // of the failed checks.
-                    return IdentityResult.Failed(results.SelectMany(x => x.Errors).ToArray());
-                }
-                return IdentityResult.Success;
+                return Combine(await RunChecks(import, currentSystemExport));
             }
             catch (Exception e)
             {
@@ -73,5 +51,30 @@
                 return IdentityResult.Failed(new IdentityError() { Description = e.Message });
             }
         }
+
+        private async Task<IdentityResult[]> RunChecks(ImportExportModel import, ImportExportModel currentSystemExport)
+        {
+            // All four checks run even when an earlier one fails, so the caller sees every
+            // error at once; only the client check is awaited.
+            return new IdentityResult[]
+            {
+                await clientValidator.ValidateClients(import.Clients, currentSystemExport.Clients),
+                protectedResourceImportValidator.ValidateResources(import.ProtectedResources),
+                identityResourceImportValidator.ValidateResources(import.IdentityResources),
+                claimTypeImportValidator.ValidateClaimTypes(import.ClaimTypes)
+            };
+        }
+
+        private static IdentityResult Combine(IdentityResult[] results)
+        {
+            if (results.All(x => x.Succeeded))
+            {
+                return IdentityResult.Success;
+            }
+
+            // Successful results carry no errors, so SelectMany collects only the errors
+            // of the failed checks.
+            return IdentityResult.Failed(results.SelectMany(x => x.Errors).ToArray());
+        }
     }
 }
